Message tasks do not survive a save and never take part in event wiring. Saving one yields no record, restoring does nothing, the record's graph index always reads as zero, and the definition reports no events even when an open or close event is assigned. Make the last status persist across save and load, keeping the record's existing fields and tolerating saves that hold nothing for the task. The definition should report its assigned events, each once. When runtime logging is requested, validation should warn about a missing message or one event used for both opening and closing.

The message task has a runtime element, a save record and an authoring definition, but the definition's overrides are hollow. SaveInternal returns null, RestoreSaveDataInternal and ValidateDataInternal have empty bodies, and GetEvents returns null although its own comment admits that OpenEvent and CloseEvent are declared. The pieces needed to persist and wire the task already exist; nothing connects them.

The most concrete loss is the last status. The record has a LastStatus field, so somebody clearly means it to be stored, yet no record is ever made. After a load the element keeps whatever status it is built with. The code that updates messages probably compares the current status with LastStatus to decide when to run a transition, so a forgotten status likely means a transition is repeated or missed after loading. That consumer still has to be checked, but the status is lost either way.

The record itself has a second fault. It stores the index in the public field _idxInGraph, while the IdxInGraph property returns default and throws away assignments. Simply returning a record from SaveInternal is therefore not enough: anything that goes through the property sees every message task at index 0. With _idxInGraph set to 3, the property reads 0 today; once it forwards to the field it reads 3, and assigning 5 through it changes the field to 5.

I put the capture and apply steps on EDBTaskMessage itself, as CreateSaveData and ApplySaveData, rather than spelling out the fields inside the definition's overrides. The element owns the state, so the choice of what outlives a session sits beside the fields it concerns, and the overrides shrink to a single call each. CreateSaveData can be readonly, which matters because SaveInternal receives the element as an in parameter and a mutating method would force a defensive copy.

I keep the record to the two fields it already has. The header also lists transitions, a message hash, a popup flag and an update timer as runtime state, and it is tempting to store those too. That would change the shape of saved data, and replaying a popup flag after a load is not obviously desirable. The status is what the existing record asks for, so that is what I persist.

On restore I copy only the status back and leave the element's own index alone. The index says which task a record belongs to; matching record to element is probably done by the base class before this override runs. Writing the index again would gain nothing when the two agree, and would corrupt the element when they do not, for example if a graph is rearranged between versions. If the restore path turns out to rely on this override to set the index, that assumption needs revisiting.

Older saves matter here, since SaveInternal returns null today and such saves hold no usable record for this task. A type pattern on the incoming data covers this: null does not match TaskMessageSaveData, and neither does a record of another kind, so the element stays exactly as it is. Take an element at index 3 whose status is some value S. At present saving gives null, and loading leaves a freshly built element at its initial status. Afterwards saving gives a record with index 3 and status S, and applying it to a fresh element sets its status to S.

For events, I return a list with the open event first and the close event second. An unset event is skipped, because a null entry would push a check onto every consumer. With OpenEvent A and CloseEvent B the result goes from null to A, B. With only B assigned it is just B, and with neither it is an empty list. Callers that treat null as nothing to register should treat an empty list the same way, though I still want to confirm that none of them uses null as a special signal.

If the same event is assigned to both slots, I list it once. The result describes which events the task cares about, not how often it mentions them, and a duplicate could plausibly lead to a double registration downstream. The check uses the list's own Contains, so it follows whatever equality StaticString defines. The small helper exists only so that both slots obey the same rule.

Validation gets two checks. A definition without a message has nothing to show, and one event serving both open and close leaves it unclear what that event should do. I make both warnings rather than errors, since the second may be deliberate in some graph. I do not warn about a missing open or close event, because a message could reasonably open when its task starts or stay open, and I do not want noise on valid content.

The withRuntimeLog parameter presumably says whether validation may write to the log, so when it is false the method returns at once and stays as silent as it is now. Both messages include the graph and the state, so an author can locate the task. The build override still does no work: filling in the transitions and the hash depends on conversions I would have to guess at. The header comment has to change to say precisely that, since its present wording claims that saving, restoring, events and validation are all inert.

Tests should pin the round trip: save an element with a nonzero index and a non-default status, check both values on the record, including the index read through the interface property, then restore into a new element and compare the status. A second case restores from null and expects the element untouched, with its index unchanged in both cases. For events, cover both assigned, only one assigned, none, and the same one twice, checking order as well as content. For validation, expect a warning for each of the two faults with logging on, and silence with it off.

@@ -3,8 +3,8 @@
  * open and close transitions, a message hash, the last status, a popup flag, the definition and
  * graph indices, and an update timer. TaskMessageSaveData is its save record.
  * TaskMessageDefinition is the serialized authoring side, referencing the message and its open and
- * close events. The definition's build, save, restore, event and validation overrides do no work
- * here.
+ * close events. The definition saves and restores the last status, reports its open and close
+ * events and warns about faulty authoring data; its build override does no work here.
  */
 namespace JALTETOR
 {
@@ -57,6 +57,28 @@
             get => _updateTimer;
             set => _updateTimer = value;
         }
+
+        /// <summary>
+        /// Captures the part of the runtime state that outlives a session. Transitions, the message
+        /// hash, the popup flag and the timer are left out of the record.
+        /// </summary>
+        public readonly TaskMessageSaveData CreateSaveData()
+        {
+            return new TaskMessageSaveData
+            {
+                _idxInGraph = _idxInGraph,
+                LastStatus = LastStatus
+            };
+        }
+
+        /// <summary>
+        /// Takes the last status back from a record. The graph index only identifies the record, so
+        /// the element keeps the index it has.
+        /// </summary>
+        public void ApplySaveData(in TaskMessageSaveData data)
+        {
+            LastStatus = data.LastStatus;
+        }
     }
 
     public struct TaskMessageSaveData : ITaskSaveData
@@ -64,10 +86,9 @@
         public int _idxInGraph;
         public Message.Status LastStatus;
         /// <summary>
-        /// Reads always return 0 and assignments are discarded; it does not forward to the public
-        /// _idxInGraph field above.
+        /// Forwards to the public _idxInGraph field above, which identifies the saved task.
         /// </summary>
-        public int IdxInGraph { get => default; set {} }
+        public int IdxInGraph { get => _idxInGraph; set => _idxInGraph = value; }
     }
 
     [Serializable]
@@ -87,25 +108,51 @@
 
         protected override void RestoreSaveDataInternal(ref EDBTaskMessage element, Graph graph, in ITaskSaveData data, in TaskRestoreParameters parameters)
         {
-            // Nothing to do
+            // Saves without a record for this task leave the element as it is.
+            if (data is TaskMessageSaveData saved)
+            {
+                element.ApplySaveData(in saved);
+            }
         }
 
         protected override ITaskSaveData SaveInternal(in EDBTaskMessage element)
         {
-            // No TaskMessageSaveData is produced; callers get null.
-            return null;
+            return element.CreateSaveData();
         }
 
         public override List<StaticString> GetEvents()
         {
-            // Returns null rather than an empty list, even though OpenEvent and CloseEvent are
-            // declared on this definition.
-            return null;
+            // Open comes first. Unset events are skipped, and one used for both is listed once.
+            var events = new List<StaticString>(2);
+            AddEventIfSet(events, OpenEvent);
+            AddEventIfSet(events, CloseEvent);
+            return events;
+        }
+
+        private static void AddEventIfSet(List<StaticString> events, StaticString evt)
+        {
+            if (evt != null && !events.Contains(evt))
+            {
+                events.Add(evt);
+            }
         }
 
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
-            // Nothing to do
+            if (!withRuntimeLog)
+            {
+                return;
+            }
+
+            if (Message == null)
+            {
+                Debug.LogWarning($"Message task has no message (graph '{context}', state '{state}').");
+            }
+
+            if (OpenEvent != null && object.Equals(OpenEvent, CloseEvent))
+            {
+                Debug.LogWarning($"Message task opens and closes on the same event (graph '{context}', state '{state}').");
+            }
         }
     }
 }
